When the automatic inspection ends while the tractor is driving, nothing stops it: DeInit only lets the system data go, the tracks keep their last value, and every later drive command answers false. The same happens when the system data come to report another control unit, or none. The tractor should be standing once DeInit is through, even if a drive command arrives at the same moment, and the system data should be let go even if stopping fails. A unit left behind should be stopped at the next Init or drive command. A tractor the inspection did not set driving stays untouched, and the commands' answers stay as they are.

SetTractorDriveVoltage hands its value to SetKraDirectionAndSpeed for both tracks and returns true. Nothing remembers that this happened. DeInit consists of a single assignment, ServiceSystemData = null, so at the end of an inspection the class forgets its way to the unit without looking at what it has left running there.

The awkward part is what follows. With ServiceSystemData null, the ModelBob lookup gives null, kraData is null, and SetTractorDriveVoltage answers false. So a caller who notices too late that the tractor is still moving can no longer stop it through this class: even a value of zero is refused. The one method that ends the inspection also takes away the brake.

Take the sequence Init, SetTractorDriveVoltage(40), DeInit, which a caller can go through today without sending a zero in between. Under the present lines the tracks receive (40, 40) and then nothing more. Under the new lines they receive (40, 40), and DeInit sends (0, 0) before it lets the system data go. If the caller already sent SetTractorDriveVoltage(0), the tracks get (40, 40) and (0, 0) as they do now, and DeInit adds nothing, because no unit is noted as driving any more.

There is a second way to lose a moving tractor. ModelBob is read afresh for each command, so the unit behind one drive command need not be the unit behind the next. If unit A is driving at 40 and the system data then report unit B, SetTractorDriveVoltage(0) goes to B and A keeps its 40. With the new lines A gets (0, 0) first and B then gets its own (0, 0). If the system data report no unit at all, the command still answers false, but A is stopped all the same. Init can bring in other system data too, so it makes the same comparison right after its lookup.

The simplest alternative is to send zero in DeInit to whatever unit is reported at that moment. I decide against it for two reasons. It reaches the wrong unit after a change of units, and it interferes with a tractor that the inspection never set in motion, for instance one an operator is steering by hand. Remembering the unit that was actually driven answers both. One overlap remains: if an operator takes over after the inspection has driven and before DeInit, the tractor stops once. I accept that, since a standing tractor is the harmless outcome.

What I remember is the IBop, in _drivenUnit, and not the IKraData obtained from it. I do not know whether GetImplemented returns the same object on each call. If it returned a fresh one, comparing those objects would make two successive drive commands look like a change of units, and the tractor would get a zero between 40 and 50. Comparing the unit itself avoids that, provided ModelBob hands out the same object for the same unit, which is probably so but worth checking.

StopTractorUnlessOn carries the whole rule: stop the remembered unit unless it is the one passed in. Init and the drive command pass the unit now reported, DeInit passes null, which no driven unit can equal. That keeps three slightly different conditions from growing in three methods. A repeated Init that finds the same unit therefore leaves the tractor driving, as it does today.

Order matters around failures. In the drive command I set _drivenUnit before the value goes out, because a call that throws halfway may already have moved a track; if it throws, DeInit still tries to stop that unit. It is cleared only after a zero has gone through. In StopTractorUnlessOn it is the other way round: the note is cleared first, so a unit that can no longer be reached gets one attempt. Otherwise every later drive command would fail on the old unit and the new one could never be driven. An exception from that one attempt does reach the caller, which I prefer to swallowing it, since a tractor that could not be stopped is something the caller should learn about.

DeInit needs a try and finally for the same reason. Today it cannot fail, and afterwards the class no longer holds the system data. That second promise has to hold even when the stopping throws, so the assignment to null moves into the finally block.

The commands probably come in on several threads, as is usual with gRPC. Without protection, a drive command could pick up its kraData, DeInit could then stop the tractor and return, and the command could send its 40 afterwards. The drive command, Init and DeInit therefore share _driveLock. Either the drive goes first and DeInit stops it, or DeInit goes first and the drive finds no system data and answers false.

I keep the other commands out of that lock on purpose. A camera movement may take its time before it returns, and a stop for the tractor must never queue behind it. They also need no stopping: Autofocus, for example, just switches a setting on, and a move to an angle presumably ends by itself. Light, focus and picture settings stay as the inspection leaves them, because putting them back would need their earlier values, and what those should be is a separate question.

A test should pin down the values that reach the tracks. Driving at 40 and calling DeInit gives exactly (40, 40) and (0, 0); DeInit without a drive, or after a zero, sends nothing further; 40 followed by 50 on one unit shows no zero in between. With two units, the first gets its zero before the second gets its value, and with the unit gone the command answers false while the first is still stopped. One more case lets the stop throw and checks that ServiceSystemData is null afterwards. The existing expectations, such as SetLightingBrightness(70) answering false after DeInit, continue to hold.

@@ -8,9 +8,17 @@
     /// The crawler and camera commands of the automatic inspection, carried out on the control unit that the
     /// system data report (ModelBob). Init looks the system data up, DeInit lets them go; a command answers
     /// false while there is no unit, or the unit lacks what the command needs.
+    /// A tractor set driving here is not left driving: DeInit stops it, and so does the next Init or drive
+    /// command that finds another unit, or none, in the place of the one that was driven.
     /// </summary>
     public class GrpcAutoCamInspectionCommands : IGrpcAutoCamInspectionCommands
     {
+        // Held by whatever starts or stops the tractor, so that no drive command slips past a DeInit.
+        private readonly object _driveLock = new object();
+
+        // The unit whose tractor was set driving here and not stopped since; null if there is none.
+        private IBop _drivenUnit;
+
         public IServiceSystemData ServiceSystemData { get; private set; }
 
         public ICameraMoveToAngle CameraMoveToAngle
@@ -23,28 +31,62 @@
             get { return ServiceSystemData?.ModelBob as IBop; }
         }
 
+        /// <summary>
+        /// Looks the system data up. A tractor still driving on a unit that they do not report is stopped.
+        /// </summary>
         public void Init()
         {
-            ServiceSystemData = ContainerProvider.GetInstance<IServiceSystemData>("ServiceSystemData");
-        }
-
-        public void DeInit()
-        {
-            ServiceSystemData = null;
+            lock (_driveLock)
+            {
+                ServiceSystemData = ContainerProvider.GetInstance<IServiceSystemData>("ServiceSystemData");
+                StopTractorUnlessOn(Bop);
+            }
         }
 
         /// <summary>
-        /// Both tracks get the same value, so the tractor drives straight.
+        /// Stops the tractor if it was set driving here, and lets the system data go even if that fails.
+        /// </summary>
+        public void DeInit()
+        {
+            lock (_driveLock)
+            {
+                try
+                {
+                    StopTractorUnlessOn(null);
+                }
+                finally
+                {
+                    ServiceSystemData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both tracks get the same value, so the tractor drives straight; zero stops it.
+        /// A tractor still driving on a unit that is no longer reported is stopped first, even if the
+        /// command then answers false.
         /// </summary>
         public bool SetTractorDriveVoltage(int aEnginePower)
         {
-            IKraData kraData = (Bop as IBP2Base)?.GetImplemented<IKraData>();
-            if (kraData == null)
+            lock (_driveLock)
             {
-                return false;
+                IBop bop = Bop;
+                StopTractorUnlessOn(bop);
+
+                IKraData kraData = GetKraData(bop);
+                if (kraData == null)
+                {
+                    return false;
+                }
+                // Noted before the value goes out: a call that fails may have moved a track already.
+                _drivenUnit = bop;
+                kraData.SetKraDirectionAndSpeed(aEnginePower, aEnginePower);
+                if (aEnginePower == 0)
+                {
+                    _drivenUnit = null;
+                }
+                return true;
             }
-            kraData.SetKraDirectionAndSpeed(aEnginePower, aEnginePower);
-            return true;
         }
 
         public bool SetCameraRotAngleAbsolute(double aRotAngle)
@@ -113,5 +155,25 @@
             bop.AutoFocus = true;
             return true;
         }
+
+        /// <summary>
+        /// Stops the tractor that was set driving here, unless it belongs to the given unit. To be called
+        /// with the drive lock held. The unit is forgotten first, so one that fails is tried only once.
+        /// </summary>
+        private void StopTractorUnlessOn(IBop aBop)
+        {
+            IBop drivenUnit = _drivenUnit;
+            if (drivenUnit == null || ReferenceEquals(drivenUnit, aBop))
+            {
+                return;
+            }
+            _drivenUnit = null;
+            GetKraData(drivenUnit)?.SetKraDirectionAndSpeed(0, 0);
+        }
+
+        private static IKraData GetKraData(IBop aBop)
+        {
+            return (aBop as IBP2Base)?.GetImplemented<IKraData>();
+        }
     }
 }
